When a saved package holds an eco or remote control part with an older Version than the program expects, loading succeeds but that part is silently left at its defaults. The caller gets a model that looks like any other, so a user can take default values for their own settings and save over the old file.

A loaded model should tell its caller, separately for each of the two parts, whether that part was passed over as too old. What gets loaded, which versions are refused and what is saved must all stay as they are.

Both halves of the load follow the same pattern. The part's Version is parsed and compared with model.DeParameters.Version: equal means the part is read into the model, and greater means an exception with the text "Too new". Nothing handles the remaining case. A smaller number satisfies neither condition, so control leaves the if chain with the default configuration still in place. The comment above the eco check even says so: it falls through and keeps the default. That is a tolerable policy, but nothing on the returned model shows that it was applied.

Take an expected Version of 3 and an eco part whose root says 2. Under the present lines 2 == 3 is false and 2 >= 3 is false, so the part is skipped and the model carries default eco values with no sign of it. With the new lines the same input reaches a final else and DeParametersOutdated is true on the model, while the configuration is still the default. With a part that says 4, the second condition holds and "Too new" is thrown both before and after, so no new behaviour appears there.

The consequence matters because of what happens next in the program. The main window's view model calls Deserialize and then sets loadedModel.Changed to false, so a model that is partly defaults is presented as clean and freshly loaded. If the user then saves to the same path, the older settings are probably lost for good. The view model can warn about that without comparing versions itself only if the model tells it what happened.

I considered throwing for older versions, mirroring "Too new". That would be loud, but it turns loads that succeed today into failures, and it would also discard the other part when only one is old. Using the Changed flag as the signal does not work either: the caller resets it straight after loading, and it would blur an edit with a skipped part. Another out parameter on Deserialize would break the existing call, which passes only the stream and rawDocument. Read-only properties on the returned model leave every current caller compiling and let a new one ask when it cares.

I want two properties and not one combined flag, because the two parts are checked independently. An older eco part can sit beside a current remote part, and a useful warning has to name the half that fell back to defaults. Calling them DeParametersOutdated and MrcParametersOutdated ties each to the configuration it speaks about. The remote check compares with DeParameters.Version, not with a version of its own, and I leave that rule alone; the new flag simply reports the outcome of the comparison as it stands.

The flags need no setter and no change notification. They are written only in the two new else branches, directly on the private fields of the model being loaded, which callers presumably receive only after loading is over. A model made with the constructor reports false for both, which is right, since nothing was skipped. I mark both with XmlIgnore, as ModelBusy and Changed in this class are, because the view model also builds an XmlSerializer for the model type and this information belongs to one load, not to stored data.

One limit deserves to be written down: the flags describe the package that was read, not the current state of the model. Assigning a new configuration later, or saving, does not reset them, and the summaries say that they concern the loaded package only. The comment about the smaller version also has to be reworded, since that case is now reported and no longer simply falls through.

Tests should pin down each part separately. With an older eco part and a current remote part, only DeParametersOutdated is true and the eco values are defaults; the reverse arrangement gives the reverse result. Two matching parts leave both false, as does a plain new model. A newer Version must still throw "Too new". It is also worth checking that XML written from the model type contains neither of the new names.

@@ -36,6 +36,11 @@
         private       DaliEcoConfigurationV1 ecoConfiguration;
         private       MasterRemoteControlConfigurationV1 remoteControlConfiguration;
         private       bool                   modelBusy;
+        /// <summary>
+        /// Set only by Deserialize, when a part is older than the expected Version and is skipped.
+        /// </summary>
+        private       bool                   ecoPartOutdated;
+        private       bool                   remotePartOutdated;
         #region Constructors
 
         /// <summary>
@@ -125,6 +130,32 @@
                     modelBusy = value;
                     RaisePropertyChanged("ModelBusy");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded package held an eco part with an older Version, so that
+        /// DeParameters was left at its defaults. Concerns the loaded package only; never saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeParametersOutdated
+        {
+            get
+            {
+                return ecoPartOutdated;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded package held a remote control part with an older Version, so that
+        /// MrcParameters was left at its defaults. Concerns the loaded package only; never saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool MrcParametersOutdated
+        {
+            get
+            {
+                return remotePartOutdated;
             }
         }
 
@@ -185,9 +216,9 @@
                         // whole part after XDocument.Load has read it.
                         part.GetStream().Seek(0, SeekOrigin.Begin);
                         // The version is compared with the configuration's Version. If equal, the
-                        // part is loaded; if larger, it throws "Too new"; if smaller, it falls
-                        // through and keeps the default configuration. A non-numeric version makes
-                        // ulong.Parse throw.
+                        // part is loaded; if larger, it throws "Too new"; if smaller, the default
+                        // configuration stays and the part is reported as outdated. A non-numeric
+                        // version makes ulong.Parse throw.
                         if (ulong.Parse(rootAttributes.ElementAt(0)) == model.DeParameters.Version)
                         {    
                         XmlSerializer           xml = new XmlSerializer(typeof(DaliEcoConfigurationV1));
@@ -198,6 +229,10 @@
                     else if (ulong.Parse(rootAttributes.ElementAt(0)) >= model.DeParameters.Version)
                     {
                             throw new Exception("Too new");
+                    }
+                    else
+                    {
+                            model.ecoPartOutdated = true;
                     }
                     }
                     else
@@ -230,6 +265,11 @@
                         else if (ulong.Parse(rootAttributes.ElementAt(0)) >= model.DeParameters.Version)
                         {
                             throw new Exception("Too new");
+                        }
+                        else
+                        {
+                            // Older part: the default remote configuration stays in place.
+                            model.remotePartOutdated = true;
                         }
                     }
                     else
